In the equipment collection window, each category row has to allow for a missing collected list or key table. That rule is spelled out separately for the totals, the collect-all button and the expanded key list, amid repeated index lookups. Please settle it once per category so the row is easier to read and change safely. What the window shows and does must stay exactly the same.

Each pass of the category loop draws one row and, if that category is open, its keys underneath. Everything goes through collected[i], keys[i] and categoryNames[i], and either of the first two may be null. The row deals with that in five spots: two ternaries in the totals box, a condition attached to the collect button, another on the expanded list, and a short-circuit in front of Contains. All five express one idea, that a missing collection behaves like an empty one, but a reader has to check each to be sure they agree. Anyone adding another use of the key table has to remember the guard again.

I want to resolve the row's data at the top of the loop body: the name, the collected list and the key table, with null replaced by an empty collection through the ?? operator. After that the totals can use Count and Length directly, and the two inner loops can be plain foreach loops over the keys, since nothing there needs the position j for anything except fetching the key. A small counting helper would tidy the ternaries but leave the other three guards in place, so it solves less. Moving the whole row into its own method is possible too, but it would mostly shift lines around while the null handling still needed an answer. The fallback objects are created only when a collection is actually null and are only read here, so I see no need for shared empty instances.

Take a category named Armor with keys 101 and 102 and a null collected list. Today the ternary gives 0, the box reads "Armor : 0 / 2", and the open list shows "101 : -" and "102 : -" because the null test makes booGot false. With an empty list, Count is 0 and Contains returns false, so the same texts come out. If the collected list holds 101 instead, both forms give "Armor : 1 / 2", "101 : Got" and "102 : -".

The other case is a null key table. At present the box shows 0 as the total, the collect button is drawn but does nothing when pressed, and an open category lists no labels. With an empty array the button's body is entered, but its loop has no elements, so AddEquipCheck is never called; the open list likewise loops over nothing. The button is still drawn every time, which matters because IMGUI expects the same controls in its layout and repaint passes. Key order is also unchanged, as foreach walks an array from first to last.

GMCommand passes MainWindowFunc to GUILayout.Window, and the method's signature is not involved, so that caller is unaffected. The comment above the totals box speaks of null lists counting as 0; that explanation belongs beside the fallback now, leaving only the example at the box. A test should pin down the row text and labels for a null collected list, and that collecting with a null key table makes no AddEquipCheck calls.

@@ -47,34 +47,39 @@
 		{
 			for (int i = 0; i < categoryNames.Length; i++)
 			{
+				string categoryName = categoryNames[i];
+				// A null list or key table is treated as an empty one, so the rest of the row
+				// needs no null checks.
+				List<int> collectedKeys = collected[i] ?? new List<int>();
+				int[] categoryKeys = keys[i] ?? new int[0];
+
 				GUILayout.BeginHorizontal();
 				{
-					// Null lists count as 0, giving for example "Armor : 3 / 12" for 3 collected
-					// out of 12 keys.
-					GUILayout.Box(categoryNames[i] + " : " + (collected[i] != null ? collected[i].Count : 0) + " / " + (keys[i] != null ? keys[i].Length : 0));
-					if (GUILayout.Button("List " + categoryNames[i]))
+					// Gives for example "Armor : 3 / 12" for 3 collected out of 12 keys.
+					GUILayout.Box(categoryName + " : " + collectedKeys.Count + " / " + categoryKeys.Length);
+					if (GUILayout.Button("List " + categoryName))
 					{
 						// Pressing List on the open category closes it; pressing it on another
 						// category switches to that one.
 						intShowingCategory = (intShowingCategory == i) ? -1 : i;
 					}
-					if (GUILayout.Button("Collect " + categoryNames[i]) && keys[i] != null)
+					if (GUILayout.Button("Collect " + categoryName))
 					{
 						// 收集該類所有裝備(同拿到裝備時的成就檢查)
-						for (int j = 0; j < keys[i].Length; j++)
+						foreach (int key in categoryKeys)
 						{
-							AchievementManager.AddEquipCheck(keys[i][j]);
+							AchievementManager.AddEquipCheck(key);
 						}
 					}
 				}
 				GUILayout.EndHorizontal();
 
-				if (intShowingCategory == i && keys[i] != null)
+				if (intShowingCategory == i)
 				{
-					for (int j = 0; j < keys[i].Length; j++)
+					foreach (int key in categoryKeys)
 					{
-						bool booGot = collected[i] != null && collected[i].Contains(keys[i][j]);
-						GUILayout.Label(keys[i][j] + (booGot ? " : Got" : " : -"));
+						bool booGot = collectedKeys.Contains(key);
+						GUILayout.Label(key + (booGot ? " : Got" : " : -"));
 					}
 				}
 			}
